Equivolume plots turn bar volumes directly into horizontal positions, yet a negative, NaN or infinite volume is accepted silently. One such bar makes positions run backwards or spoils every later one, and nothing points to the cause. Building the offsets should fail with a message that identifies the offending bar and its volume, leaving the supplied lists untouched. Valid data, including zero volumes, must lay out as before.

BuildNonLinearOffsets keeps a running total in accDataPoints, adds each row's Volume to it, and appends the row's time and the new total to the two lists the caller supplies. That total is the horizontal layout, so it only makes sense if it never decreases and always stays a real number. Nothing in the loop enforces this. A bad volume goes straight into the sum, and from there into stdTickWidth, which is the sum divided by nonZeroVolCount.

Take volumes of 100, -300 and 400. The present loop appends offsets 100, -200 and 200, so the second bar lies to the left of the first. With 100, NaN and 300 it appends 100, NaN and NaN: one bad bar ruins everything after it, and the mean becomes NaN as well. In both cases the method returns normally, and the symptom probably appears later as a misplaced or missing box, far from the row that caused it. With the check in place, both inputs raise an InvalidOperationException that names index 1, that row's time, and the volume -300 or NaN.

I considered counting an unusable volume as zero. That would keep the chart drawing, but it would present corrupt data as a bar that did not trade, which is a different and believable statement. Clamping negatives has the same flaw. For a plot whose width is the volume, I prefer a clear failure. InvalidOperationException fits better than an argument exception, because the fault lies in the data set attached to the style and not in the lists passed in.

Where the check runs matters too. Testing inside the accumulating loop would be shorter, but a bad third row would leave two entries already appended to dates and offsets. I therefore go through all the rows first and start accumulating only once every volume has passed. The price is a second walk over the rows, which is cheap arithmetic. The test needs explicit NaN and infinity checks, because NaN is not less than zero and positive infinity would also get past a plain sign comparison. Zero has to remain legal: a bar without trades simply repeats the previous offset, and the existing fallback to a tick width of 1 depends on such data getting through. An empty data set passes the check trivially.

The visible difference for callers is the new exception, so it belongs in the method's documentation. Whether the code that requests the layout should catch it and show the message still has to be checked. Tests should pin down that -300, NaN and both infinities each throw with the right index in the message, that lists already holding entries are unchanged after the failure, and that 100, 0 and 300 still give offsets 100, 100 and 400.

@@ -233,6 +233,8 @@
         ///<param name="offsets">A non-null reference to an <see cref="IList">IList</see> to which the cumulative non-linear data offsets will be appended. 
         ///The offsets are parallel to the times appended to the dates IList.</param>
         ///<param name="stdTickWidth"></param>
+        ///<exception cref="InvalidOperationException">A row has a volume that is negative, infinite or not a number.
+        ///Nothing has been appended to dates or offsets in that case.</exception>
         public override void BuildNonLinearOffsets(IList dates, IList offsets, ref double stdTickWidth)
         {
             CheckState();
@@ -240,8 +242,14 @@
             // Cumulative volume this far.
             double accDataPoints = 0;
             int nonZeroVolCount = 0;
+
+            // All rows are checked before the first append, so a bad volume cannot leave the
+            // caller's lists half filled.
+            CheckVolumes();
+
             foreach (IntervalDataRow row in _intDataSet.Data)
             {
+                // Never decreases, since no checked volume is negative.
                 accDataPoints += row.Volume;
                 dates.Add(row.Time);
                 offsets.Add(accDataPoints);
@@ -257,6 +265,27 @@
         }
 
         ///<summary>
+        ///<para>Verifies that the volume of every row can serve as the width of its box.</para>
+        ///</summary>
+        private void CheckVolumes()
+        {
+            int index = 0;
+            foreach (IntervalDataRow row in _intDataSet.Data)
+            {
+                double volume = row.Volume;
+                // NaN is not less than zero, so the sign test alone would let it through.
+                if (double.IsNaN(volume) || double.IsInfinity(volume) || volume < 0.0d)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "An equivolume plot needs a finite volume of zero or more for every row, "
+                        + "but the row at index {0} (time {1}) has volume {2}.",
+                        index, row.Time, volume));
+                }
+                ++index;
+            }
+        }
+
+        ///<summary>
         ///<para>Returns the <see cref="NonLinGap">NonLinGap</see> of this IntervalStyle.</para>
         ///</summary>
         public override NonLinGap GapMode
